The guided-tour placement tests only ever open the owner window at the screen origin, and they work out the dialog's expected place from whatever width the dialog reports. A corner placement that forgets where the owner stands, or a dialog that was never measured, would therefore still pass. After the target moves, only the pointer window is checked and not the dialog. The tests should fail in all three cases, and should hold for an owner at the origin and for one elsewhere on the screen, because real windows rarely sit at (0, 0).

ShowStep places the owner at PixelPoint(0, 0), and its comment presents this as a convenience: the expected positions need no offset. That convenience is also the flaw. When the owner's left and top are both zero, adding them, forgetting them or adding them twice all give the same pixel, so no assert can tell a right conversion between owner and screen coordinates from a wrong one.

The corner check in the floating-arrow test suffers most. It expects 800 - 24 - the dialog width for x and 24 for y, which is a formula relative to the owner, compared with dialog.Position, which is a screen position. The two agree only because the owner is at the origin. With a 200 pixel wide dialog the expected point is (576, 24), and a placement that ignores the owner's position passes without complaint.

The second weakness is the dialog size. The helper's comment says that fixed content gives the dialog a known size, yet nothing confirms it; the asserts read dialog.Bounds.Width back from the window under test. If the dialog had not been laid out and the width were 0, the corner expectation would become (776, 24) and the coach-mark expectation (305, 232). Placement code that reads the same zero, as it probably would, matches both, and the tests stay green with a dialog that is off-centre or runs past the owner's edge.

The third gap is the target move. The comment at the notify call says that it moves the pointer without another SetDialogAndPointerPosition, and the only check after it is (355, 212) for the pointer window. The dialog is meant to hang below that pointer. If it stayed behind while the pointer moved away, this test would not see it.

For the owner I let ShowStep take the position and run each test as a theory with two rows, (0, 0) and (120, 80). Replacing the origin with one offset would also expose the fault, but it would drop the case that is covered today, and having both rows makes a failure easy to read: if only the offset row breaks, the owner's position is being handled wrongly. I pick different values for x and y so that swapped axes show up too. The attributes take plain integers, since a PixelPoint is not a constant, and the test builds the point from them.

The two kinds of expectation then behave differently, and that is the point of the second row. The corner place belongs to the owner, so it must move with it: for a 200 pixel wide dialog and the owner at (120, 80) the expected point is (120 + 800 - 24 - 200, 80 + 24), which is (696, 104). The old formula would still say (576, 24) there. The coach-mark target is given directly as a PixelPoint, which I take to be a screen position, so the pointer stays at (255, 162) in both rows, and I say so beside that assert in case someone later wants to add the offset there.

For the size I check it once in the helper, right after ShowWindow, instead of replacing the bounds in the expectations with a literal 200. The dialog class may well put a border or padding around its content, so the outer width need not be exactly 200, and a hard literal would tie these tests to decoration they are not about. What must hold is that the window is at least as large as its 200x100 content. Width 0 now stops the test in the helper with a message that gives the measured value, while a width of 200 or 220 goes on to the position checks as before. I check the height in the same place, because the helper claims both dimensions.

I also have the helper assert that the owner really is where it was asked to be. If the headless platform dropped the requested position, the offset row could fail later with a puzzling number, or quietly test the origin again in the coach-mark case, where the expected points do not contain the owner's position. Checking it straight after Show keeps a setup fault apart from a placement fault.

After the move I expect the dialog to obey the same rule as before it: centred on the pointer's x and 32 pixels below the target's y. The target goes to (400, 250) with the same left offset of 5, so for a 200 pixel wide dialog the point goes from (205, 232) to (305, 282). I keep the same cast to int on half the width as in the first dialog check, so an odd width is truncated the same way in both.

Some supporting text has to follow. The file header states that the owner opens at the origin, and the helper's comment says no offset is needed; both would become false. The owner and content sizes are now used in the asserts as well as in the setup, so I give them names, which keeps the corner formula from drifting away from the window it describes. The 24 pixel margin stays a literal, as it is explained right next to its only use.

What remains to be confirmed is the dialog code itself. I expect the corner placement to add the owner's position and the notify call to carry the dialog along, since the comments here describe a whole placement being repeated, but that still has to be checked by running the new rows. If either fails, it is a placement fault that the present tests let through, and the right answer is to mend the placement and not to relax these expectations. All the positions asserted today are still asserted for the origin row.

@@ -1,7 +1,9 @@
 /*
  * Runs Avalonia headless and checks where a guided-tour step puts its pointer window and dialog.
- * ShowStep opens an 800x600 owner at the origin and a dialog with 200x100 content, so the expected
- * positions follow from known sizes. The pointer window is found among the owner's owned windows.
+ * ShowStep opens an 800x600 owner at a given screen position and a dialog with 200x100 content, and
+ * checks that both took effect, so the expected positions follow from known sizes. Each test runs
+ * with the owner at the origin and away from it: targets are screen pixels and do not shift with the
+ * owner, the corner place does. The pointer window is found among the owner's owned windows.
  * The tests check placement after setup, after the target moves and after the dialog closes.
  */
 using Avalonia;
@@ -30,22 +32,40 @@
 
 public class GuidedTourDialogTests
 {
-    private static (Window owner, BaseGuidedTourDialogWindow dialog) ShowStep(GuidedTourPointer.GuidedTourPointerType type)
+    private const int OwnerWidth = 800;
+    private const int OwnerHeight = 600;
+    private const int ContentWidth = 200;
+    private const int ContentHeight = 100;
+
+    private static (Window owner, BaseGuidedTourDialogWindow dialog) ShowStep(
+        GuidedTourPointer.GuidedTourPointerType type, PixelPoint ownerPosition)
     {
-        // With the owner at (0, 0), the expected pixel positions below need no offset.
-        var owner = new Window { Width = 800, Height = 600, Position = new PixelPoint(0, 0) };
+        var owner = new Window { Width = OwnerWidth, Height = OwnerHeight, Position = ownerPosition };
         owner.Show();
-        // Fixed content gives the dialog a known size; its measured Bounds are read in the
+        // A dropped position would turn the offset rows into a second run at the origin.
+        Assert.Equal(ownerPosition, owner.Position);
+
+        // Fixed content gives the dialog a known least size; its measured Bounds are read in the
         // asserts.
-        var dialog = new BaseGuidedTourDialogWindow(owner, type) { Content = new Border { Width = 200, Height = 100 } };
+        var dialog = new BaseGuidedTourDialogWindow(owner, type)
+        {
+            Content = new Border { Width = ContentWidth, Height = ContentHeight }
+        };
         dialog.ShowWindow();
+        // An unmeasured dialog has zero Bounds, and the positions derived from them would prove
+        // nothing. The window may add its own frame around the content, so only the minimum is fixed.
+        Assert.True(dialog.Bounds.Width >= ContentWidth, $"Dialog width is {dialog.Bounds.Width}.");
+        Assert.True(dialog.Bounds.Height >= ContentHeight, $"Dialog height is {dialog.Bounds.Height}.");
         return (owner, dialog);
     }
 
-    [AvaloniaFact]
-    public void CoachMarkStepPutsItsPointerUnderTheTargetAndHangsTheDialogBelowIt()
+    [AvaloniaTheory]
+    [InlineData(0, 0)]
+    [InlineData(120, 80)]
+    public void CoachMarkStepPutsItsPointerUnderTheTargetAndHangsTheDialogBelowIt(int ownerX, int ownerY)
     {
-        var (owner, dialog) = ShowStep(GuidedTourPointer.GuidedTourPointerType.CoachMarkDialogPointer);
+        var (owner, dialog) = ShowStep(
+            GuidedTourPointer.GuidedTourPointerType.CoachMarkDialogPointer, new PixelPoint(ownerX, ownerY));
         // CenterBottom is the point the coach-mark pointer aims at; IsInitialized is set so the
         // target counts as placed.
         var target = new GuidedTourPointerTarget { IsInitialized = true, CenterBottom = new PixelPoint(300, 200) };
@@ -62,7 +82,8 @@
         var pointerWindow = Assert.Single(owner.OwnedWindows.OfType<PointerWindow>());
         Assert.True(pointerWindow.IsVisible);
         // Target point (305, 200), less half the 100x100 pointer window, then half the 24px
-        // outer circle down, towards the dialog.
+        // outer circle down, towards the dialog. The target is in screen pixels, so the owner's
+        // position is not added.
         Assert.Equal(new PixelPoint(255, 162), pointerWindow.Position);
         // The dialog hangs below the pointer, centred on it (Bottom = half its width).
         Assert.Equal(new PixelPoint(305 - (int)(dialog.Bounds.Width * 0.5), 200 + 32), dialog.Position);
@@ -73,6 +94,8 @@
         // Traced: (400 + 5 − 50, 250 − 50 + 12) = (355, 212); the notify call moves the pointer
         // without another SetDialogAndPointerPosition.
         Assert.Equal(new PixelPoint(355, 212), pointerWindow.Position);
+        // The dialog follows and hangs below the pointer's new place, centred on it as before.
+        Assert.Equal(new PixelPoint(405 - (int)(dialog.Bounds.Width * 0.5), 250 + 32), dialog.Position);
 
         // Closing the dialog closes its pointer window and resets the active pointer.
         dialog.Close();
@@ -81,10 +104,13 @@
         Assert.Equal(GuidedTourPointer.GuidedTourPointerType.None, dialog.ActivePointer.PointerType);
     }
 
-    [AvaloniaFact]
-    public void FloatingArrowStepShowsTheArrowImageAndLeavesTheDialogAtItsCornerPlace()
+    [AvaloniaTheory]
+    [InlineData(0, 0)]
+    [InlineData(120, 80)]
+    public void FloatingArrowStepShowsTheArrowImageAndLeavesTheDialogAtItsCornerPlace(int ownerX, int ownerY)
     {
-        var (owner, dialog) = ShowStep(GuidedTourPointer.GuidedTourPointerType.ArrowFloatingPointer);
+        var (owner, dialog) = ShowStep(
+            GuidedTourPointer.GuidedTourPointerType.ArrowFloatingPointer, new PixelPoint(ownerX, ownerY));
         dialog.SetDialogAndPointerPosition(new GuidedTourPointer
         {
             PointerType = GuidedTourPointer.GuidedTourPointerType.ArrowFloatingPointer,
@@ -101,8 +127,10 @@
         // Single() makes the test fail unless the pointer window has exactly one Image.
         var image = pointerWindow.GetVisualDescendants().OfType<Image>().Single();
         Assert.NotNull(image.Source);
-        // x is the owner width less a 24 px margin and the dialog width; y is the same 24 px
-        // margin from the top.
-        Assert.Equal(new PixelPoint(800 - 24 - (int)dialog.Bounds.Width, 24), dialog.Position);
+        // x is the owner's right edge less a 24 px margin and the dialog width; y is the same 24 px
+        // margin below the owner's top edge. Both move with the owner.
+        Assert.Equal(
+            new PixelPoint(ownerX + OwnerWidth - 24 - (int)dialog.Bounds.Width, ownerY + 24),
+            dialog.Position);
     }
 }
